Row filters refuse column types that tables can reasonably hold. A comparison such as "Citta >= M" on a string column throws, and so does any ordering on char or enum columns. Integer columns other than int and long, as well as TimeSpan and Guid columns, cannot be compared with a literal at all. Filters should accept literals for all these types and order them with every ordering operator, enums by integer value. Guid needs equality only. Ordering bool or Guid columns, or two plain literals, must keep failing with today's message, and filters that already work must give the same results.

A filter condition goes through two gates, and each has its own list of types. ConvertValue turns the literal into the column's type, and Evaluate then applies the operator. The lists do not agree with each other, and both are shorter than what a column's DataType can be. That mismatch is the whole need here: the failures come from types nobody has listed, not from comparisons that make no sense.

On the conversion side, the integer branches are Int32 and Int64, followed by the decimal and floating types. An enum is built from its integer value through Enum.ToObject. Anything unlisted hits the throw with "Tipo non gestito: " and the type name, and the comment above it names Guid as the example. So a short or byte column cannot even be tested for equality with a literal, although parsing one is no harder than parsing an int.

On the ordering side, the comment in Evaluate says the ordering operators work only for int, long, decimal, float, double and DateTime, and that strings and other types reach the final throw. Enum is the odd case: its literal converts without trouble, and then an ordering operator rejects the result. Strings are the more painful gap, because a range over names or codes is an ordinary thing to ask of a row filter.

Take "Citta >= M" on a string column, with a row holding "Milano". Today the condition falls past every typed block and throws "Tipo non gestito: System.String per l'operatore >=". With the new lines, string.Compare of "Milano" and "M" is positive, the operator asks for zero or more, and the row passes. A row holding "Bari" gives a negative number and is left out.

Take "Eta >= 18" on a short column, with a row holding 21. Today it never reaches the operator, because the conversion of "18" throws "Tipo non gestito: System.Int16". With the new lines the literal becomes the short 18, comparing 21 with it gives a positive number, and the result is true. A row holding 18 gives zero and also passes with ">=", while with ">" it does not.

The obvious way to extend Evaluate is to copy the existing switch once more for each type. That would mean ten more copies of the same operators and the same default throw, and a slip in one of them would be hard to spot. Every type I want to add already offers a three-way comparison, so one private method, ValutaOrdine, can take its result and apply the operator. It accepts both spellings of the compound forms, and its default case keeps the "Impossibile determinare l'operatore di filtro: " text.

I am tempted to move the existing typed blocks onto ValutaOrdine as well, but I leave them alone. For float and double it would not be a neutral change: CompareTo gives NaN a place in the order, while the language operators answer false whenever NaN is involved. Filters that work today should keep their answers, and a mixed clean-up that converts some blocks and not others would only make the method harder to read.

For the new value types I cast each operand before calling CompareTo instead of going through IComparable for everything. The comment about unboxing then stays true for them: a stored value that is not exactly the column's type fails at the cast, as it does in the existing blocks. Enum is the exception, since its concrete type is only known at run time. There I call CompareTo through IComparable, which orders members by their underlying integer value. That fits the way enum literals are written, as integers and not as names.

Strings need a decision about which comparison to use. I take string.Compare with ignoreCase set to false, which is culture-aware and case-sensitive, so that ">=" agrees with what "=" considers equal. An ordinal comparison would be more predictable across machines, but it could rank two strings apart that equality treats as the same. The price is that the position of accented or mixed-case text depends on the current culture. Char goes by character code, which is what its own CompareTo does.

The subtle case is two literals. An operand counts as a column only when the table's columns contain that text, so a misspelled column name silently becomes a literal. "Etta >= 18" on a table that has Eta is therefore a comparison of two strings. Today it throws, which is useful, because it exposes the typo. If I simply let every string through, "Etta" would be ordered against "18" as text, and each row would get the same meaningless answer. So string ordering requires at least one operand to be a column, and two literals still reach the final throw with the same message.

Two types stay out of ordering on purpose. Bool has no order that a filter author would clearly mean, and neither does Guid, where "greater than" says nothing about the data. Both keep falling through to the final throw. Guid does gain a conversion, so that a literal identifier can be tested against a Guid column; I use the constructor that takes a string, which accepts the usual hyphenated text and throws on malformed input.

TimeSpan gets a plain TimeSpan.Parse. The constant form with colons, such as 02:30:00, parses the same way in every culture, so it is the form to document beside that branch. The small and unsigned integers use the matching Convert methods, which throw when the text does not fit: "300" against a byte column raises an OverflowException instead of wrapping round. I think that is right, since a wrapped value would quietly match the wrong rows. The cost is that an out-of-range bound fails even where its meaning would be clear.

Several comments become false and have to follow. The one in ConvertValue can no longer use Guid as its example of an unsupported type, the one in Evaluate needs the new list of orderable types, and the summary of Evaluate should say that two literals can be compared as text but not ordered. The struct's own summary is a good place to state the supported column types once. No signature moves, and the conversion to int that the table's fast lookup by key relies on goes through the same branch as before.

Tests should pin down string ordering with a value below, equal to and above the bound, for each of the six ordering spellings, since they all pass through one method. They should cover a short, a byte, a ulong above the long range, an enum whose names sort differently from its values, and a TimeSpan. Guid needs a matching and a non-matching equality. Finally, ordering a bool column, a Guid column and two literals should each still throw with the present text, because those refusals are as deliberate as the new support.

@@ -18,7 +18,9 @@
     /// <summary>
     /// One comparison "Operando1 Operatore Operando2". Each operand is either a column name, when
     /// its IsOperandoXDC flag is set, or a literal kept as text until Evaluate learns the type to
-    /// convert it to.
+    /// convert it to. Literals are supported for columns of any integer size, decimal, float,
+    /// double, bool, char, string, DateTime, TimeSpan, Guid and enums; bool and Guid columns cannot
+    /// be used with the ordering operators.
     /// </summary>
     internal struct FiltroSingolo
     {
@@ -34,6 +36,29 @@
         /// same operator.
         /// </summary>
         public static readonly string[] Operatori = new string[10] { "<>", ">=", "<=", "=>", "=<", "=", ">", "<", "is not", "is" };
+
+        /// <summary>
+        /// Applica l'operatore di ordinamento al risultato di un confronto: negativo se il primo
+        /// operando precede il secondo, zero se sono uguali, positivo se lo segue.
+        /// </summary>
+        private bool ValutaOrdine(int confronto)
+        {
+            switch (this.Operatore)
+            {
+                case ">=":
+                case "=>":
+                    return confronto >= 0;
+                case "<=":
+                case "=<":
+                    return confronto <= 0;
+                case ">":
+                    return confronto > 0;
+                case "<":
+                    return confronto < 0;
+                default:
+                    throw new Exception("Impossibile determinare l'operatore di filtro: " + this.Operatore);
+            }
+        }
 
         /// <summary>
         /// Converte una stringa nel tipo specificato
@@ -58,6 +83,19 @@
                 return Convert.ToInt32(stringVal);
             if (type == typeof(Int64))
                 return Convert.ToInt64(stringVal);
+            // The smaller and unsigned integers throw OverflowException when the literal does not fit.
+            if (type == typeof(Int16))
+                return Convert.ToInt16(stringVal);
+            if (type == typeof(SByte))
+                return Convert.ToSByte(stringVal);
+            if (type == typeof(Byte))
+                return Convert.ToByte(stringVal);
+            if (type == typeof(UInt16))
+                return Convert.ToUInt16(stringVal);
+            if (type == typeof(UInt32))
+                return Convert.ToUInt32(stringVal);
+            if (type == typeof(UInt64))
+                return Convert.ToUInt64(stringVal);
             if (type == typeof(Decimal))
                 return Convert.ToDecimal(stringVal, CultureInfo.InvariantCulture);
             if (type == typeof(float))
@@ -74,7 +112,12 @@
             // type, through Enum.ToObject.
             if (type.IsEnum)
                 return Enum.ToObject(type, Convert.ToInt32(stringVal));
-            // Any other column type, for example Guid, makes the filter throw instead of falling
+            // The constant form, e.g. "02:30:00", is read the same way in every culture.
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(stringVal);
+            if (type == typeof(Guid))
+                return new Guid(stringVal);
+            // Any other column type, for example byte[], makes the filter throw instead of falling
             // back to a string comparison.
             throw new Exception("Tipo non gestito: " + type.FullName);
         }
@@ -82,7 +125,8 @@
         /// <summary>
         /// Resolves both operands to values of one shared type, then applies the operator. The type
         /// comes from a column operand, so a literal is always converted to that column's type, and
-        /// two literals are compared as strings. Example: "Eta &gt;= 18" on an int column reads
+        /// two literals are compared as strings, for equality only: an ordering operator between
+        /// two literals throws. Example: "Eta &gt;= 18" on an int column reads
         /// row["Eta"], converts "18" to 18 and returns (int)op1 &gt;= 18.
         /// </summary>
         public bool Evaluate(SelvevikDataRow row)
@@ -153,9 +197,9 @@
                 return op1 != op2;
             }
 
-            // Ordering operators work only for int, long, decimal, float, double and DateTime;
-            // strings and other types reach the final throw. Each cast unboxes, so the stored
-            // column value must be exactly the column's type.
+            // Ordering operators work for all the numeric types, char, string, enums, DateTime and
+            // TimeSpan; bool, Guid and other types reach the final throw. Each cast to a value type
+            // unboxes, so the stored column value must be exactly the column's type.
             if (opType == typeof(int))
             {
                 switch (this.Operatore)
@@ -264,6 +308,31 @@
                         throw new Exception("Impossibile determinare l'operatore di filtro: " + this.Operatore);
                 }
             }
+            // The types below share ValutaOrdine, which only looks at the sign of the comparison.
+            if (opType == typeof(short))
+                return ValutaOrdine(((short)op1).CompareTo((short)op2));
+            if (opType == typeof(sbyte))
+                return ValutaOrdine(((sbyte)op1).CompareTo((sbyte)op2));
+            if (opType == typeof(byte))
+                return ValutaOrdine(((byte)op1).CompareTo((byte)op2));
+            if (opType == typeof(ushort))
+                return ValutaOrdine(((ushort)op1).CompareTo((ushort)op2));
+            if (opType == typeof(uint))
+                return ValutaOrdine(((uint)op1).CompareTo((uint)op2));
+            if (opType == typeof(ulong))
+                return ValutaOrdine(((ulong)op1).CompareTo((ulong)op2));
+            if (opType == typeof(char))
+                return ValutaOrdine(((char)op1).CompareTo((char)op2));
+            if (opType == typeof(TimeSpan))
+                return ValutaOrdine(((TimeSpan)op1).CompareTo((TimeSpan)op2));
+            // Enum members are ordered by their integer value, not by name.
+            if (opType.IsEnum)
+                return ValutaOrdine(((IComparable)op1).CompareTo(op2));
+            // Same culture-aware, case-sensitive comparison as "=", so ">=" always includes the
+            // equal strings. At least one operand must be a column: a misspelled column name is
+            // read as a literal, and ordering two literals as text would hide the mistake.
+            if ((opType == typeof(String)) && (this.IsOperando1DC || this.IsOperando2DC))
+                return ValutaOrdine(string.Compare((string)op1, (string)op2, false));
             throw new Exception("Tipo non gestito: " + opType.FullName + " per l'operatore " + this.Operatore);
         }
     }
